The key-loan report tests leave two rules unchecked. For the late list, the seeded loan that must appear is due five days ago, so nothing fixes the moment a loan turns late: one due yesterday should be listed, one due today should not. For the hand-over slip, only a supplier's loan is printed. A borrower known just by name should see their other keys still out, without keys already returned or keys held by others. Please cover both. A test should also be able to bring its own loans, without disturbing the seeded set that the existing tests count on.

The constructor seeds its loans through a local function, Uit, which sets the loan time a number of days back and the due date a number of days ahead, with a negative number for a loan already overdue. Because Uit lives inside the constructor and closes over its unit of work and its building, no test can reach it. A test that needs one more loan has to build it from scratch or put it in the common seed, where every other test then gets it as well.

That matters for the late list. S2 is due five days ago and must be there, S1 is due in five days and must not, and S3 and S4 must stay out too. Between minus five and plus five there is a lot of room. A selection that listed loans due today would still satisfy S2 and S1, and so would one that waited three days before calling a loan late. The name of the test speaks of keys out past their due date, yet the day on which that starts is not tested.

The slip has a similar gap. The present test looks up S1, a supplier's loan, and expects S2 as the earlier key and a total of 2. Uit also accepts a plain name through aan, which goes to UitlenerNaam while Uitlener stays null. For such a borrower the report probably has to find the other keys by name instead of by supplier. If it matched on Uitlener alone, it could gather every loan without a supplier, or none, and the S1 case would not notice. The slip for S1 also says nothing about a returned key of the same borrower.

The simplest route would be to add more loans to the constructor. I don't want that. The circulation and late checks depend on what is seeded, and I would have to work out again what each of them expects, including where a new borrower lands in the order of groups. The fresh database belongs to each test instance, since xUnit builds the class anew per case, so a loan added inside one test stays there. Letting a test add its own loans keeps the common seed as it is.

So I lift the construction of a loan out of the constructor into a static method, LeenUit, that takes the unit of work and the building as arguments. Uit stays as a thin local function that passes both along, so the seeding calls below it keep their form and yield the same key, building, borrower and dates. Copying the initializer into a second helper would be shorter to think about, but then the meaning of the two day counts would be written down twice and could drift apart.

On top of that comes LeenExtraUit, which opens its own unit of work, fetches the building, creates the loan for a borrower by name and commits. It uses Single on Gebouw, which fits because the constructor creates one building; should somebody seed a second, the helper fails at once, which I prefer to picking one silently. An optional flag marks the loan as returned today. I also give the slip its own small helper, PrintSleutelbon, which finds the loan by key number and prints with the same two false arguments as now. The S1 test uses it and keeps its assertions.

For the late list I add a theory on a key S5, lent nine days ago. With a due date of yesterday, minus one, a line starting with S5 must be there; with a due date of today, zero, it must not. The selection with three days of grace gets past the present checks, since S2 is five days over, but fails on the first row. The selection that includes today gets past them too, since S1 is due only in five days, but fails on the second row.

The row for today rests on my reading of the rule: past the due date means after that day. The due date is stored as midnight through DateTime.Today, so a selection that compares it with the current time would already list the loan this morning. How the report compares the two still has to be checked; if it does use the time, the row exposes a loan called late on its last permitted day, and I would settle it in the report, not soften the test.

For the slip I add a borrower called Onthaal, a front desk and not a person, with three keys. S5 is lent twelve days ago and still out, S6 three days ago, and S7 eight days ago and returned today. The slip for S6 must show S6 above the section title, S5 as the first earlier key two lines below that title, and a total of 2. Were the returned key counted, the total would be 3. No line may start with S7 or with any of S1 to S4. The three loan days differ on purpose, because the slip heads its first section with a hand-over date and may well group keys by it.

One detail in the S1 test I do not copy. It checks that the index of the key's line is smaller than that of the section title, and FindIndex gives minus one when there is no such line, so a missing key would pass whenever the title is present. In the new case I ask for an index from zero up to just before the title. The remarks in the file need care as well: S2 is now the only seeded loan expected in the late list, no longer the only one in every test, and the header should say that a test can add loans of its own.

@@ -3,7 +3,8 @@
  * either the circulation or the late selection, and the hand-over slip for a single loan. Print
  * sets the selection and requires BeforePrint to accept it before rendering. The loans are set up
  * so that returned keys drop out of circulation, and returned or not-yet-due loans stay out of the
- * late list.
+ * late list. A test that needs other loans adds them itself, for a borrower known by name only, so
+ * that the seeded set stays the same for every other test.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,9 @@
             {
                 var gebouw = new Gebouw(uow) { Code = "LIN", Naam = "Residentie Linde" };
                 var bouw = new Leverancier(uow) { Nummer = 7, Naam = "Bouw NV" };
-                // The loan time is dagenGeleden days before today and the due date is vervaltOver
-                // days from today, so a negative value means the loan is already overdue. Each
-                // loan gets its own key in the shared building.
-                Uitlening Uit(string sleutel, int dagenGeleden, int vervaltOver, string aan = null, Leverancier leverancier = null) => new Uitlening(uow)
-                {
-                    Sleutel = new Sleutel(uow) { Nummer = sleutel, Gebouw = gebouw }, Gebouw = gebouw, Uitlener = leverancier, UitlenerNaam = aan,
-                    UitleningTijdstip = DateTime.Today.AddDays(-dagenGeleden), VervalDatum = DateTime.Today.AddDays(vervaltOver)
-                };
-                // Out for 20 days and due 5 days ago, with the supplier: the only loan expected in
+                Uitlening Uit(string sleutel, int dagenGeleden, int vervaltOver, string aan = null, Leverancier leverancier = null) =>
+                    LeenUit(uow, gebouw, sleutel, dagenGeleden, vervaltOver, aan, leverancier);
+                // Out for 20 days and due 5 days ago, with the supplier: the only seeded loan expected in
                 // the late list.
                 Uit("S2", 20, -5, leverancier: bouw);
                 Uit("S1", 2, 5, leverancier: bouw);
@@ -48,6 +43,32 @@
             var afdrukParams = new RptUitleningenAfdrukParams { AfdrukkenSleutelUitleningSelectie = selectie };
             Assert.True(afdrukParams.BeforePrint(null));
             return Print(new RptUitleningen(afdrukParams));
+        }
+
+        private static string[] PrintSleutelbon(string sleutel)
+        {
+            var uitlening = XpoDefault.Session.Query<Uitlening>().Single(u => u.Sleutel.Nummer == sleutel);
+            return Print(new RptSleutelbon(new RptSleutelbonAfdrukParams(uitlening, false, false)));
+        }
+
+        // The loan time is dagenGeleden days before today and the due date is vervaltOver days from
+        // today, so a negative value means the loan is already overdue. Each loan gets its own key.
+        private static Uitlening LeenUit(UnitOfWork uow, Gebouw gebouw, string sleutel, int dagenGeleden, int vervaltOver, string aan, Leverancier leverancier) => new Uitlening(uow)
+        {
+            Sleutel = new Sleutel(uow) { Nummer = sleutel, Gebouw = gebouw }, Gebouw = gebouw, Uitlener = leverancier, UitlenerNaam = aan,
+            UitleningTijdstip = DateTime.Today.AddDays(-dagenGeleden), VervalDatum = DateTime.Today.AddDays(vervaltOver)
+        };
+
+        // Adds one loan in the seeded building for the running test; terug marks it as returned today.
+        private static void LeenExtraUit(string sleutel, int dagenGeleden, int vervaltOver, string aan, bool terug = false)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var uitlening = LeenUit(uow, uow.Query<Gebouw>().Single(), sleutel, dagenGeleden, vervaltOver, aan, null);
+                if (terug)
+                    uitlening.TeruggaveTijdstip = DateTime.Today;
+                uow.CommitChanges();
+            }
         }
 
         [Fact]
@@ -74,12 +95,22 @@
             Assert.DoesNotContain(lines, l => l.StartsWith("S1") || l.StartsWith("S3") || l.StartsWith("S4"));
         }
 
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, false)]
+        public void LoanTurnsLateTheDayAfterItsDueDate(int vervaltOver, bool telaat)
+        {
+            LeenExtraUit("S5", 9, vervaltOver, "Onthaal");
+
+            var lines = Print(AfdrukkenSleutelUitleningSelectieType.Telaat);
+
+            Assert.Equal(telaat, lines.Any(l => l.StartsWith("S5")));
+        }
+
         [Fact]
         public void SleutelbonListsTheKeyHandedOverAndTheBorrowersOtherKeysStillOut()
         {
-            var uitlening = XpoDefault.Session.Query<Uitlening>().Single(u => u.Sleutel.Nummer == "S1");
-
-            var lines = Print(new RptSleutelbon(new RptSleutelbonAfdrukParams(uitlening, false, false)));
+            var lines = PrintSleutelbon("S1");
 
             Assert.Contains(lines, l => l.StartsWith("Afgegeven sleutels op " + DateTime.Today.AddDays(-2).ToShortDateString()));
             var eerder = Array.IndexOf(lines, "Eerder afgegeven sleutels, nog in bezit");
@@ -89,5 +120,21 @@
             Assert.StartsWith($"S2  {DateTime.Today.AddDays(-20):d/MM/yyyy}  {DateTime.Today.AddDays(-5):d/MM/yyyy}  Residentie Linde", lines[eerder + 2]);
             Assert.Contains("Totaal aantal sleutels in bezit: 2", lines);
         }
+
+        [Fact]
+        public void SleutelbonOfANamedBorrowerLeavesOutReturnedKeysAndOtherBorrowers()
+        {
+            LeenExtraUit("S5", 12, 4, "Onthaal");
+            LeenExtraUit("S6", 3, 6, "Onthaal");
+            LeenExtraUit("S7", 8, 2, "Onthaal", terug: true);
+
+            var lines = PrintSleutelbon("S6");
+
+            var eerder = Array.IndexOf(lines, "Eerder afgegeven sleutels, nog in bezit");
+            Assert.InRange(Array.FindIndex(lines, l => l.StartsWith("S6")), 0, eerder - 1);
+            Assert.StartsWith("S5", lines[eerder + 2]);
+            Assert.DoesNotContain(lines, l => new[] { "S1", "S2", "S3", "S4", "S7" }.Any(s => l.StartsWith(s)));
+            Assert.Contains("Totaal aantal sleutels in bezit: 2", lines);
+        }
     }
 }
